When a caller passes a default image and the main image is a web address or a saved file that cannot be loaded, the view never shows that default. A dead link or a damaged file leaves the user without the picture the caller supplied for this case. The default should appear whenever such a load fails. Successful loads must keep their round, bordered look.

In the URL and file branches, a non-empty defaultImage does only one thing today: it adds a CircleTransformation with border colour #646363 and size 8. The string itself never reaches the loader. The URL branch even registers an Error callback with an empty body, so a failed download is swallowed and nothing takes its place. The comment there admits that the default is not loaded as a fallback. That is at odds with the parameter's name, and with the header, which says an empty image string falls back to the default compiled resource.

FFImageLoading already has a setting for this, ErrorPlaceholder, which takes a path and an ImageSource. I want to use it with ImageSource.CompiledResource, because the header describes the default as a compiled resource. The other route the code suggests is to fill in the empty Error callback and start a second load from there. I reject that: the callback probably runs off the UI thread, and by then a recycled view may belong to another row, so a late second load could overwrite the wrong picture. The placeholder belongs to the same load, so the library handles it along with the rest of that task.

Both branches build the same transformation, and both now need the same fallback. I put the two together in one private extension on TaskParameter, so the URL and file loads cannot drift apart. The empty Error callback stays on the URL load, since removing it is not part of this problem. The branches without a default image also stay as they are, because there is nothing to fall back to.

Take image "https://example.com/a.png" with defaultImage "avatar", where the server answers 404. Under the present lines the load fails, the callback does nothing, and "avatar" is never requested. Under the new lines the same failure makes the loader show the compiled resource "avatar". If the download succeeds, the result is the same circle with the same border as before. A saved file that exists but holds broken image data behaves the same way: no default today, "avatar" afterwards.

One point still has to be checked on a device: whether the library applies the transformation to the error placeholder as well. It probably does by default, in which case the fallback is round and bordered like the image it replaces, which suits these views. If defaultImage names no existing resource, the placeholder probably fails too and the view ends up much as it does now. Tests should pin down a failing URL and an unreadable file, each with a default, and check that the default appears. They should also cover a successful load with a default, which must still show the main image in its circle, and a failing load without a default, which must not gain a placeholder.

@@ -3,7 +3,7 @@
  * string picks the source. An empty string falls back to the default compiled resource or clears
  * the view. A string starting with "http" loads as a URL, a path that exists on disk loads as a
  * file, and anything else loads as a compiled resource. When a default image is given, URL and
- * file loads also get a circular crop with a border.
+ * file loads also get a circular crop with a border, and show the default image if they fail.
  */
 using Android.Widget;
 using FFImageLoading;
@@ -37,15 +37,11 @@
                 //Web URL
                 if (!string.IsNullOrEmpty(defaultImage))
                 {
-                    // For URLs and files, a non-empty defaultImage only switches on the circular
-                    // crop; it is not loaded as a fallback here.
+                    // For URLs and files, a non-empty defaultImage switches on the circular crop
+                    // and is shown when the load fails.
                     ImageService.Instance.LoadUrl(image).Error((_) =>
                     {
-                    }).Transform(new CircleTransformation()
-                    {
-                        BorderHexColor = "#646363",
-                        BorderSize = 8d
-                    }).Into(imageView);
+                    }).CircleWithFallback(defaultImage).Into(imageView);
                 }
                 else
                 {
@@ -57,11 +53,7 @@
                 //Local phone Image (Saved Location)
                 if (!string.IsNullOrEmpty(defaultImage))
                 {
-                    ImageService.Instance.LoadFile(image).Transform(new CircleTransformation()
-                    {
-                        BorderHexColor = "#646363",
-                        BorderSize = 8d
-                    }).Into(imageView);
+                    ImageService.Instance.LoadFile(image).CircleWithFallback(defaultImage).Into(imageView);
                 }
                 else
                 {
@@ -74,5 +66,18 @@
                 ImageService.Instance.LoadCompiledResource(image).Into(imageView);
             }
         }
+
+        // Crops the loaded image to a bordered circle and shows the compiled resource
+        // defaultImage in its place when the load fails.
+        private static TaskParameter CircleWithFallback(this TaskParameter parameter, string defaultImage)
+        {
+            return parameter
+                .ErrorPlaceholder(defaultImage, ImageSource.CompiledResource)
+                .Transform(new CircleTransformation()
+                {
+                    BorderHexColor = "#646363",
+                    BorderSize = 8d
+                });
+        }
     }
 }
